Hot-fix code can subscribe to a static callback that fires once per frame during Update, but there is nothing like it for LateUpdate. Camera-follow or UI-sync logic that must run after every object has moved has no frame-wide hook. Add one.

Today `Update` compares the static `frame` against `Time.frameCount`. Only the first `ScriptBehaviour` to update in a frame raises `OnGlobalUpdate(Time.deltaTime)`. `LateUpdate` only forwards to the instance's own cached `lateUpdate` method. Work that belongs after all Updates, such as following a target or syncing UI to final positions, must therefore hang off one particular script object. It breaks when that object is destroyed or disabled. The once-per-frame idea already exists; it just stops at Update.

I mirror the existing pattern with a second static delegate, `OnGlobalLateUpdate`. It gets its own static counter, `lateFrame`. Reusing `frame` looks tempting, but within one frame every Update runs before any LateUpdate. By the time the first LateUpdate runs, `frame` already equals `Time.frameCount`, so the late event would never fire. A separate counter keeps the two events independent. One can also fire without the other, for example when the late event has subscribers and the update event has none. Passing `Time.deltaTime` keeps the signature identical to `OnGlobalUpdate`, so hot-fix code can subscribe with the same kind of handler. I put the global raise before the per-instance `lateUpdate` call, matching the order in `Update`.

Example: in frame 120, three behaviours are active and `OnGlobalLateUpdate` holds one handler. Now no late global call happens at all. With the change, the first LateUpdate sets `lateFrame` to 120 and calls the handler once with that frame's delta, say 0.016. The other two instances see `lateFrame == 120` and skip it. If the delegate is null, nothing is invoked and only the counter moves. Existing behaviour stays as it is: `OnGlobalUpdate`, the `frame` counter and the per-instance forwarding are untouched, and setting `OnGlobalUpdate` to a handler or null works as before.

A test should assign a list's `Add` to `OnGlobalLateUpdate` with two behaviours in the scene and advance a frame. It should check that exactly one value is recorded per frame, and check this even when `OnGlobalUpdate` is also set. Afterwards it should reset the delegate to null, the same way the existing tests reset `OnGlobalUpdate`.

@@ -65,6 +65,13 @@
     public static System.Action<float> OnGlobalUpdate;
     private static int frame = 0;
 
+    /// <summary>
+    /// Shared by all instances and raised with Time.deltaTime at most once per frame, from the
+    /// first LateUpdate of that frame, so every Update has already run.
+    /// </summary>
+    public static System.Action<float> OnGlobalLateUpdate;
+    private static int lateFrame = 0;
+
     #region 继承的生命周期函数
     protected virtual void Awake()
     {
@@ -174,6 +181,16 @@
 
     protected virtual void LateUpdate()
     {
+        // A separate counter is needed: Update has already set frame to the current frame count.
+        if (lateFrame != Time.frameCount)
+        {
+            lateFrame = Time.frameCount;
+            if (OnGlobalLateUpdate != null)
+            {
+                OnGlobalLateUpdate(Time.deltaTime);
+            }
+        }
+
         if (lateUpdate != null)
             ScriptClient.CallFunctionFast(lateUpdate, _scriptObject, null);
     }
